When the TCP pipe hits an unhandled error, such as a lost connection, the provider only writes it to the log. Code that owns a provider should be told about the error, so it can react by reconnecting or warning the user. Existing logging must stay as it is.

ErrorHandler is where unhandled pipe errors end up, and today it is a dead end. It logs the sender, the exception type and the message, passes a SocketException on to SocketExceptionError for its code, and returns. It is private, so neither a subclass nor the owner of the provider can learn that anything went wrong. The public properties next to it, Provider and Host, do not help, because nothing in the handler changes them. An application that wants to restart the pipe has only the log text to go on.

I want a public event, UnhandledError, that carries the same sender and exception the handler receives. The other route the code suggests is to make ErrorHandler protected and virtual, but that serves only subclasses, and an override that forgets the base call loses the logging. An event serves subclasses and owners alike and leaves the log lines in place. I raise it after the logging, so the record is complete before any subscriber acts on the error. ProviderClient derives from this class and overrides Start, calling the base version first; an added event asks nothing of it.

Take a sender "tcp" and a SocketException with code 10054. At present the handler writes the general line, calls SocketExceptionError and stops. With the event it does the same and then calls the subscriber with "tcp" and that same exception object. An InvalidOperationException gives one general line now; afterwards it gives that line and then the notification. With no subscribers the result is the same as today in both cases.

The handler is probably called from a pipe worker loop, so an exception escaping a subscriber could do damage there. I catch it and log it instead. Subscribers share one invocation, so one that throws keeps later ones from being called, which I accept for this size of feature. The call arrives on whatever thread reports the error, and the event's comment should say so, since UI code has to switch threads itself. A test should pin down that the sender and exception arrive unchanged, that plain and socket exceptions both notify, and that a throwing subscriber does not let its exception out of the handler.

@@ -22,6 +22,12 @@
 		// -----Libraly Instance
 		public IObjectResolver Provider { get; private set; }
 		public HostAddress Host { get; private set; }
+
+		/// <summary>
+		/// Raised with the sender and the exception after an unhandled pipe error has been logged.
+		/// It runs on the thread that reports the error, so UI code must switch threads itself.
+		/// </summary>
+		public event Action<string, Exception> UnhandledError;
 
 		/// <summary>
 		/// This is true for ProviderServer and any subclass of it, so HostAsServer follows the
@@ -77,7 +83,7 @@
 
 		/// <summary>
 		/// Unhandled pipe errors arrive here. Every error is logged with its type, and a
-		/// SocketException also gets its error code logged.
+		/// SocketException also gets its error code logged. UnhandledError is raised afterwards.
 		/// </summary>
 		private void ErrorHandler( string sender, Exception e )
 		{
@@ -87,6 +93,16 @@
 			if ( e is System.Net.Sockets.SocketException socketException )
 			{
 				SocketExceptionError( sender, socketException );
+			}
+
+			// An exception from a subscriber must not escape into the pipe that reported the error.
+			try
+			{
+				UnhandledError?.Invoke( sender, e );
+			}
+			catch ( Exception subscriberError )
+			{
+				DalraDor.Log( $"UnhandledError subscriber [{sender}] : {subscriberError.GetType()} : {subscriberError.Message}" );
 			}
 		}
 
